When a PDF text reader is set not to output line ends, it silently drops every CR and LF. The last word of one line then runs straight into the first word of the next, so "Hello" and "World" on two lines come out as "HelloWorld". That output is useless for word search or indexing.

Callers who want flowing text without line breaks need an opt-in setting. With it, each line end inside a page reads back as a single space, and a CR LF pair or a run of blank lines still gives only one space. The current behaviour stays the default.

The reader walks characters page by page in `GrabNextChar`. When `outputLineEnd` is false, every `'\r'` and every `'\n'` hits a `continue`, and the loop moves on to the next character. The comment above that branch admits the result: words across lines join with no separator. The only way to keep words apart today is to turn `OutputLineEnd` on. The caller then has to handle CR and LF characters in the stream itself, which defeats the point of turning line ends off.

I want a third behaviour beside "return line ends as they are" and "drop them": return a line end as one space. I will add a bool field `lineEndAsSpace` next to `outputLineEnd` and `outputPageEnd`. I will expose it as a public property `LineEndAsSpace`, written exactly like the two existing properties, with the same `MarshalAs(UnmanagedType.U1)` attributes on getter and setter. That keeps the class consistent for callers that go through interop. The default is false, so a reader made by `Create` behaves exactly as it does now. Existing callers set `OutputLineEnd` and `OutputPageEnd` to true and never touch the new setting, so nothing changes for them.

I considered another approach: keep the last returned character and only add a space when the next real character arrives. That needs extra state, and `Peek` would have to save and restore it too. Deciding at the point where the line end is met is simpler. Inside the `outputLineEnd == false` branch, if the character is CR or LF and `lineEndAsSpace` is set, I return `' '` right away. Otherwise I `continue` as before.

Returning a space for each CR and LF would turn "\r\n" into two spaces, and a blank line into four. So once a line end is found, a small helper `SkipLineEnds` moves `curCharIndex` past any further CR or LF characters. It stops at `lastCharIndex`, so it never reads past the page's end and never loads another page. A whole run of line-end characters then becomes one space.

`Peek` is already correct with this design. It saves `page`, `curPageIndex`, `curCharIndex` and `lastCharIndex`, calls `Read`, then restores all four. The helper only moves `curCharIndex`, so a peek that lands on a line end returns `' '` and leaves the position untouched. The next `Read` returns the same space. No new state needs saving.

Take a page holding "Hello\r\nWorld". With `OutputLineEnd` false, the reader now yields "HelloWorld". With `LineEndAsSpace` also set, it yields "Hello World". The CR becomes the space, and the helper steps over the LF. For "A\r\n\r\nB" the present code gives "AB" and the new setting gives "A B". With `OutputLineEnd` true, both inputs come back character for character as today, whatever `LineEndAsSpace` says. The new branch sits entirely inside the `outputLineEnd == false` test.

There are a few edge cases. A page whose text ends with a line end returns a trailing space and then moves to the next page as usual. The form-feed logic for `outputPageEnd` comes earlier in the loop and is not touched. Page breaks themselves get no space when `OutputPageEnd` is off. That is a separate boundary, and I keep this setting about line ends only. If the text already has a space before the line end, as in "Hello \r\nWorld", the result has two spaces. I leave that as it is: the reader reports what the page holds and does not normalise spacing. Folding in a check for neighbouring whitespace would make the setting harder to describe.

I also need to fix the comment above the branch. It says CR and LF are "skipped instead of returned". With the new setting that is no longer always true, so the comment will name the setting and say what happens under each value. I will add a summary to `OutputLineEnd` pointing at the new property, and give the new property a summary that says it only matters when `OutputLineEnd` is false.

Tests should pin down several cases. With line ends off and the new setting on, "Hello\r\nWorld" reads as "Hello World", and a run of blank lines collapses to a single space. `Peek` on the position of a line end returns `' '`, and the following `Read` returns `' '` again, then 'W'. With `OutputLineEnd` on, the output is unchanged whatever the new setting is. With both settings off, the output is still the joined text, which confirms the default did not move.

@@ -11,6 +11,7 @@
 		private int endPage, curCharIndex, lastCharIndex;
 		private bool atEnd;
 		private bool outputLineEnd,outputPageEnd;
+		private bool lineEndAsSpace;
 
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -37,13 +38,17 @@
                     continue;
                 }
                 char chr = page.CharAt(curCharIndex++);
-                // When line ends are not wanted, CR and LF are skipped instead of returned, so
-                // words across lines join with no separator.
+                // When line ends are not wanted, CR and LF are not returned as they are. By default
+                // they are skipped, so words across lines join with no separator; with LineEndAsSpace
+                // set, each run of CR and LF on the page is returned as a single space instead.
                 if(outputLineEnd == false) {                    
-                    if(chr == '\r')
-                        continue;
-                    if(chr == '\n')
-                        continue;
+                    if(chr == '\r' || chr == '\n') {
+                        if(lineEndAsSpace == false)
+                            continue;
+                        SkipLineEnds();
+                        *c = ' ';
+                        return true;
+                    }
                 }
                 *c = chr;
                 loop = false;
@@ -51,6 +56,19 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Moves past any CR or LF characters that follow on the current page, so that a CR LF
+		/// pair or a run of blank lines counts as a single line end.
+		/// </summary>
+		private void SkipLineEnds() {
+			while(curCharIndex < lastCharIndex) {
+				char next = page.CharAt(curCharIndex);
+				if(next != '\r' && next != '\n')
+					break;
+				curCharIndex++;
+			}
+		}
 
         private PdfTextReader() {
         }
@@ -88,6 +106,10 @@
 			return c;
 		}
 
+        /// <summary>
+        /// When true, CR and LF characters are returned as they are. When false, they are dropped,
+        /// or returned as a single space if LineEndAsSpace is set.
+        /// </summary>
         public bool OutputLineEnd {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return outputLineEnd; }
@@ -100,5 +122,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { outputPageEnd = value; }
         }
+        /// <summary>
+        /// When OutputLineEnd is false, returns each run of CR and LF characters within a page as a
+        /// single space instead of dropping it, so words on neighbouring lines stay apart. Has no
+        /// effect when OutputLineEnd is true. The default is false.
+        /// </summary>
+        public bool LineEndAsSpace {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return lineEndAsSpace; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { lineEndAsSpace = value; }
+        }
     }
 }
